Pending service charges can only be handled one at a time: deleting or moving a minibar's worth of entries means repeating the same confirmation, and giving them one discount means correcting each separately. The operator should be able to select several pending entries and delete them, move them or set a common discount in one go, after one confirmation or prompt, and see the count and value of the selection. Correcting still takes a single entry. If the work stops partway, the list must show what is really left. A correction in progress must end when its entry is deleted, moved or discounted.

The pending list is built around one entry. Biezaca asks the grid for the id of its current row and looks it up in _lista, and Popraw, Usun and Przenies each begin with that single result. Usun puts one name and one amount in its question, and Przenies wraps one id in an array. Whatever the operator highlights, one action covers one charge.

That is awkward because charges tend to come in batches. With three entries worth 12, 8 and 30, deleting them today takes three presses of Del and three questions. Moving them is worse, since each move also opens the target dialog again, and the same room has to be picked three times with three chances to pick the wrong one.

The move already has most of what it needs: the repository call accepts a collection of ids, and the present comment says that it is always given a single entry. Deletion takes one id per call, and correction takes one entry. The limit therefore sits in how the form reads the grid, and that is where I want to lift it, without asking anything new of the repository.

I switch the pending grid to full-row multiple selection and read the selection in one method, Zaznaczone. A column of checkboxes is the other obvious design, but it needs an editable column in a table that is rebuilt on every load, and it gives the operator a second kind of marking beside the highlight. Ctrl and Shift clicks, and Ctrl+A, come with the standard grid once MultiSelect is on. I assume CustomDataGridView derives from the standard DataGridView, as its name and events suggest; that is worth confirming at build time.

Zaznaczone takes only ids from SelectedRows and then filters _lista by them. SelectedRows reflects the order of selection, which would make the question and the journal order depend on how somebody clicked. Filtering _lista gives a stable order. Rows that carry no data are skipped, and ids that are not in _lista drop out by themselves.

The current row and the selected row can part ways once multiple selection is allowed. With A and B highlighted, Ctrl-clicking B removes its highlight but leaves it current, so Biezaca alone returns B while the operator sees A. For that reason Popraw also goes through Zaznaczone: one selected entry opens for correction, several produce a warning, and none does nothing. I keep Biezaca only as a fallback when no row is highlighted, so a grid that has a current row but no selection still behaves as it does now.

The confirmation matters more when it covers several charges. For a single entry both questions keep their present wording. For three entries worth 12, 8 and 30 the deletion question states 3 positions and a sum of 50, followed by the names with their values. I cap the names at eight so the message box stays readable: eleven selected entries show eight names and a last line saying that there are 3 more, while exactly eight show all of them with no such line.

Deletion is the case where partial failure becomes real. The loop makes one repository call per entry, so an error on the third of five leaves two already gone. Returning on failure, as the present code does, would leave those two on screen. I collect each entry right after its own delete call, and if anything has been collected the form marks itself changed and reloads. The caller that forces a refresh when Zmieniono is true then gets it after a partial deletion as well.

This also touches the single-entry case slightly. If the delete succeeds and the journal write then fails, the present code returns before setting Zmieniono and keeps showing the deleted entry. With the new order the entry counts as deleted and disappears from the list. That matches the database better, and it is the outcome the request describes.

The move stays one call with the whole array of ids, and on failure it returns without reloading, as it does now. I would rather not split it into single calls, because the repository probably handles the collection as one operation; that still has to be checked. If it turns out not to, a reload on failure is the natural follow-up. The move writes nothing to the journal today, and I leave that alone.

A shared discount belongs with the other two, since otherwise it is the one batch job that still requires opening every entry. A small dialog shows the count and value and asks for one percentage, with the same range from -100 to 100 and two decimals as the form's own field. If all selected entries carry the same discount it starts from that value, otherwise from 0. Entries that already have the chosen discount are not written: with discounts of 0, 10 and 0 and an answer of 10, two entries are updated and two journal lines appear, worded like an ordinary correction. Here the objects in _lista are modified before the write, so I reload even when nothing was saved, so the screen never keeps an unsaved discount. Afterwards the whole selection is restored, so the operator can go straight on to moving the same entries.

An open correction needs care. Usun already leaves edit mode when the deleted entry is the one being corrected, but Przenies does not, so the form can still hold an entry that has gone to another target. A discount set from outside would also be overwritten by the older value in the form on the next save. I put the shared ending into PoZmianie: it sets Zmieniono, calls Nowa if the corrected entry is among those changed, and reloads. Text typed into that correction is lost, which is acceptable because the operator has just acted on that same entry; correcting one entry while acting on others is left undisturbed.

The total label gets its own method, because it now has to react to selection as well as to loading. With fewer than two rows selected its text is exactly what it is today. With more, it adds the count and value of the selected entries, which lets the operator check the batch before pressing anything. It checks the number of selected rows first, so the fallback to the current row is not involved while the grid is being refilled.

Tests or a manual pass should pin down a few things: one selected entry gives the old question text; three entries are deleted after one question; a failure on the third of five leaves three on the list with Zmieniono true; Ctrl-clicking away the current row makes Popraw open the highlighted one; moving or discounting the entry under correction returns the form to add mode; and cancelling the discount dialog writes nothing. The eight-name limit deserves a check at exactly eight and at nine.

@@ -4,6 +4,8 @@
  * them. A service is picked from the dictionary grid, which the search box filters or a barcode
  * match selects. The picked service is copied into the right-hand form and written through
  * _k.UslugiOczekujace. After every change the pending grid is rebuilt from the repository.
+ * Deleting, moving and setting a common discount work on all entries selected in the pending
+ * grid, while correcting takes exactly one.
  * _edytowana switches the form between adding a new entry and correcting an existing one, and
  * Zapisz refuses to save while _uslugaId is 0. Zmieniono is set after any successful change so the
  * caller can react once the window closes.
@@ -21,7 +23,8 @@
 /// Dopisywanie usług do rozliczenia pod pokojem albo na gościa (uslczeka).
 /// Obsługa klawiszy: w polu szukania Enter wybiera pozycję (kod paskowy albo bieżącą)
 /// i przechodzi do ilości, ↓ przechodzi do słownika; w słowniku Enter do ilości;
-/// ilość: zaznacz całość; Ctrl+Enter dopisuje; Del na liście usuwa; dwuklik poprawia.
+/// ilość: zaznacz całość; Ctrl+Enter dopisuje; Del na liście usuwa zaznaczone; dwuklik poprawia;
+/// Ctrl/Shift+klik albo Ctrl+A na liście zaznacza kilka pozycji naraz.
 /// </summary>
 public sealed class FormUslugiPokoju : Form
 {
@@ -41,8 +44,8 @@
     private string _opis;
 
     /// <summary>
-    /// Set to true after a successful save, delete, move or accepted bill, and never set back to
-    /// false within the form.
+    /// Set to true after a successful save, move or accepted bill, and after a delete or a common
+    /// discount that changed at least one entry. Never set back to false within the form.
     /// </summary>
     public bool Zmieniono { get; private set; }
 
@@ -66,10 +69,15 @@
     private readonly CustomDataGridView _gOczekujace;
     private readonly Label _lblRazem = new() { AutoSize = true, Font = Ui.CzcionkaPogrubiona, Padding = new Padding(12, 8, 0, 0) };
     /// <summary>
-    /// Last entries loaded for the target. Biezaca resolves the selected grid row by id against
+    /// Last entries loaded for the target. Zaznaczone and Biezaca resolve grid rows by id against
     /// this list, so it must be reloaded after every database change.
     /// </summary>
     private List<UslugaOczekujaca> _lista = new();
+
+    /// <summary>
+    /// Number of entries named in a confirmation question; the rest are only counted.
+    /// </summary>
+    private const int MaksNazwWPytaniu = 8;
 
     private long _uslugaId;            // 0 = nie wybrano usługi
     /// <summary>
@@ -129,6 +137,11 @@
             // Delete goes through Usun, which asks for confirmation before anything is removed.
             if (e.KeyCode == Keys.Delete) { Usun(); e.Handled = true; }
         };
+        // Several entries can be selected at once. Whole rows are selected, so every highlighted
+        // row stands for one entry.
+        _gOczekujace.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        _gOczekujace.MultiSelect = true;
+        _gOczekujace.SelectionChanged += (_, _) => PokazRazem();
 
         // Formularz z prawej: symbol, nazwa, ilość, cena, upust, wartość, przyciski.
         FormularzPol pol = new(1);
@@ -201,6 +214,7 @@
         flDol.Controls.Add(Ui.Przycisk("Popraw", (_, _) => Popraw(), szer: 80));
         flDol.Controls.Add(Ui.Przycisk("Usuń", (_, _) => Usun(), szer: 70));
         flDol.Controls.Add(Ui.Przycisk("Przenieś…", (_, _) => Przenies(), szer: 90));
+        flDol.Controls.Add(Ui.Przycisk("Upust…", (_, _) => UstawUpust(), szer: 80));
         flDol.Controls.Add(Ui.Przycisk("Rachunek za te usługi…", (_, _) => Rachunek(), szer: 160));
         flDol.Controls.Add(_lblRazem);
         split.Panel2.Controls.Add(_gOczekujace);
@@ -497,10 +511,25 @@
             t.Rows.Add(u.Id, u.Pracownik, u.Data, u.Godzina, u.Symbol, u.Nazwa,
                 u.Ilosc, u.Cena, u.Upust, u.Wartosc);
         Gridy.Zasil(_gOczekujace, t, zaznacz);
+        PokazRazem();
+    }
+
+    /// <summary>
+    /// Shows the total of all pending entries and, when several rows are selected, also the count
+    /// and value of the selection.
+    /// </summary>
+    private void PokazRazem()
+    {
         // The total sums the Wartosc values stored on the entries; it does not recompute them from
         // price and discount.
-        _lblRazem.Text = "Razem: " + Ui.Kwota(_lista.Sum(x => x.Wartosc)) + " zł"
+        string tekst = "Razem: " + Ui.Kwota(_lista.Sum(x => x.Wartosc)) + " zł"
             + $"  ({_lista.Count} poz.)";
+        if (_gOczekujace.SelectedRows.Count > 1)
+        {
+            List<UslugaOczekujaca> wybrane = Zaznaczone();
+            tekst += $", zaznaczone {wybrane.Count}: {Ui.Kwota(wybrane.Sum(x => x.Wartosc))} zł";
+        }
+        _lblRazem.Text = tekst;
     }
 
     private UslugaOczekujaca? Biezaca()
@@ -510,10 +539,67 @@
         return _lista.FirstOrDefault(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Entries selected in the pending grid, in the order of _lista. With no row selected, the
+    /// current row is taken, if there is one.
+    /// </summary>
+    private List<UslugaOczekujaca> Zaznaczone()
+    {
+        // SelectedRows depends on the order of selecting, so only the ids are read from it.
+        HashSet<long> ids = new();
+        foreach (DataGridViewRow w in _gOczekujace.SelectedRows)
+            if (w.DataBoundItem is DataRowView v) ids.Add(Convert.ToInt64(v["id"]));
+        if (ids.Count > 0) return _lista.Where(x => ids.Contains(x.Id)).ToList();
+        UslugaOczekujaca? u = Biezaca();
+        return u is null ? new List<UslugaOczekujaca>() : new List<UslugaOczekujaca> { u };
+    }
+
+    /// <summary>Zaznacza na liście podane pozycje, o ile nadal na niej są.</summary>
+    private void ZaznaczPonownie(List<UslugaOczekujaca> pozycje)
+    {
+        HashSet<long> ids = pozycje.Select(x => x.Id).ToHashSet();
+        _gOczekujace.ClearSelection();
+        foreach (DataGridViewRow w in _gOczekujace.Rows)
+            w.Selected = w.DataBoundItem is DataRowView v && ids.Contains(Convert.ToInt64(v["id"]));
+    }
+
+    /// <summary>
+    /// Summary of several entries for a confirmation question: count and value.
+    /// </summary>
+    private static string Podsumowanie(List<UslugaOczekujaca> pozycje) =>
+        $"{pozycje.Count} poz., {Ui.Kwota(pozycje.Sum(x => x.Wartosc))} zł";
+
+    /// <summary>
+    /// Names and values of the entries, one per line, cut after MaksNazwWPytaniu so that the
+    /// question stays readable.
+    /// </summary>
+    private static string ListaNazw(List<UslugaOczekujaca> pozycje)
+    {
+        string tekst = string.Join(Environment.NewLine, pozycje.Take(MaksNazwWPytaniu)
+            .Select(x => $"– {x.Nazwa} ({Ui.Kwota(x.Wartosc)} zł)"));
+        int reszta = pozycje.Count - MaksNazwWPytaniu;
+        return reszta > 0 ? tekst + Environment.NewLine + $"… i jeszcze {reszta}" : tekst;
+    }
+
+    /// <summary>
+    /// Common ending of the operations on selected entries: marks the change and reloads the list.
+    /// </summary>
+    private void PoZmianie(List<UslugaOczekujaca> zmienione)
+    {
+        Zmieniono = true;
+        // If one of the changed entries was being corrected, the form leaves edit mode so it cannot
+        // save a removed entry or outdated values.
+        if (_edytowana is UslugaOczekujaca ed && zmienione.Any(x => x.Id == ed.Id)) Nowa();
+        WczytajListe();
+    }
+
     private void Popraw()
     {
-        UslugaOczekujaca? u = Biezaca();
-        if (u is null) return;
+        List<UslugaOczekujaca> wybrane = Zaznaczone();
+        if (wybrane.Count == 0) return;
+        // The form holds one entry, so a correction of several has no meaning.
+        if (wybrane.Count > 1) { Ui.Uwaga(this, "Do poprawienia zaznacz jedną usługę."); return; }
+        UslugaOczekujaca u = wybrane[0];
         _edytowana = u;
         _uslugaId = u.UslugaId;
         _lblSymbol.Text = u.Symbol;
@@ -530,27 +616,89 @@
 
     private void Usun()
     {
-        UslugaOczekujaca? u = Biezaca();
-        if (u is null) return;
-        if (!Ui.Pytanie(this, $"Usunąć usługę „{u.Nazwa}” ({Ui.Kwota(u.Wartosc)} zł)?"))
-            return;
-        if (!Ui.Bezpiecznie(this, () =>
-        {
-            _k.UslugiOczekujace.Usun(u.Id);
-            _k.Dziennik.Zapisz(0, _pokojId, _k.IdPracownika, 0,
-                $"Usunięto usługę: {u.Nazwa}, i:{u.Ilosc:0.##}, c:{u.Cena:0.00}|net");
-        }, "Operacja na bazie danych")) return;
-        Zmieniono = true;
-        // If the deleted entry was being corrected, the form leaves edit mode so it cannot save a
-        // removed entry.
-        if (_edytowana?.Id == u.Id) Nowa();
-        WczytajListe();
+        List<UslugaOczekujaca> wybrane = Zaznaczone();
+        if (wybrane.Count == 0) return;
+        string pytanie = wybrane.Count == 1
+            ? $"Usunąć usługę „{wybrane[0].Nazwa}” ({Ui.Kwota(wybrane[0].Wartosc)} zł)?"
+            : $"Usunąć zaznaczone usługi ({Podsumowanie(wybrane)})?"
+                + Environment.NewLine + ListaNazw(wybrane);
+        if (!Ui.Pytanie(this, pytanie)) return;
+        // Entries are deleted one by one, so an error can come after some are already gone. Those
+        // are collected here and the list is reloaded for them even then.
+        List<UslugaOczekujaca> usuniete = new();
+        Ui.Bezpiecznie(this, () =>
+        {
+            foreach (UslugaOczekujaca u in wybrane)
+            {
+                _k.UslugiOczekujace.Usun(u.Id);
+                usuniete.Add(u);
+                _k.Dziennik.Zapisz(0, _pokojId, _k.IdPracownika, 0,
+                    $"Usunięto usługę: {u.Nazwa}, i:{u.Ilosc:0.##}, c:{u.Cena:0.00}|net");
+            }
+        }, "Operacja na bazie danych");
+        if (usuniete.Count > 0) PoZmianie(usuniete);
+    }
+
+    /// <summary>Ustawia jeden upust wszystkim zaznaczonym usługom.</summary>
+    private void UstawUpust()
+    {
+        List<UslugaOczekujaca> wybrane = Zaznaczone();
+        if (wybrane.Count == 0) return;
+        decimal? upust = PytajOUpust(wybrane);
+        if (upust is null) return;
+        // Entries that already have this discount are not written again.
+        List<UslugaOczekujaca> doZmiany = wybrane.Where(x => x.Upust != upust.Value).ToList();
+        if (doZmiany.Count == 0) return;
+        List<UslugaOczekujaca> zmienione = new();
+        Ui.Bezpiecznie(this, () =>
+        {
+            foreach (UslugaOczekujaca u in doZmiany)
+            {
+                u.Upust = upust.Value;
+                _k.UslugiOczekujace.Popraw(u);
+                zmienione.Add(u);
+                _k.Dziennik.Zapisz(0, _pokojId, _k.IdPracownika, 0,
+                    $"Zmiana usługi: {u.Nazwa}, i:{u.Ilosc:0.##}, c:{u.Cena:0.00}|net");
+            }
+        }, "Zapis usługi");
+        // With nothing saved the list is still reloaded, because the entry that failed already
+        // carries the new discount in memory.
+        if (zmienione.Count > 0) PoZmianie(zmienione);
+        else WczytajListe();
+        ZaznaczPonownie(wybrane);
+    }
+
+    /// <summary>Okienko z pytaniem o upust; null = rezygnacja.</summary>
+    private decimal? PytajOUpust(List<UslugaOczekujaca> wybrane)
+    {
+        using Form f = new();
+        Ui.UstawFormularz(f, "Upust dla zaznaczonych usług", new Size(420, 190), dialog: true);
+        NumericUpDown upust = FormularzPol.Liczba(-100, 100, 2);
+        // Starts from the discount shared by all selected entries, otherwise from 0.
+        decimal wspolny = wybrane.All(x => x.Upust == wybrane[0].Upust) ? wybrane[0].Upust : 0;
+        upust.Value = Math.Clamp(wspolny, upust.Minimum, upust.Maximum);
+        upust.Enter += (_, _) => upust.Select(0, 20);
+        FormularzPol pol = new(1);
+        pol.Dodaj("Zaznaczone:", new Label
+        {
+            Text = Podsumowanie(wybrane),
+            AutoSize = false,
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        });
+        pol.Dodaj("Upust %:", upust);
+        pol.Zakoncz();
+        Button btnOk = Ui.PrzyciskGlowny("OK", (_, _) => f.DialogResult = DialogResult.OK, szer: 110);
+        f.Controls.Add(pol.Panel);
+        f.Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Anuluj", (_, _) => f.Close(), szer: 100), btnOk));
+        f.AcceptButton = btnOk;
+        return f.ShowDialog(this) == DialogResult.OK ? upust.Value : null;
     }
 
     private void Przenies()
     {
-        UslugaOczekujaca? u = Biezaca();
-        if (u is null) return;
+        List<UslugaOczekujaca> wybrane = Zaznaczone();
+        if (wybrane.Count == 0) return;
         var cel = WybierzCel(this, _k, _pokojId);
         if (cel is null) return;
         // Choosing the current target again does nothing.
@@ -558,14 +706,18 @@
         string gdzie = cel.Value.goscId > 0
             ? $"na gościa {cel.Value.opis}"
             : "do innego pokoju";
-        if (!Ui.Pytanie(this, $"Przenieść usługę „{u.Nazwa}” {gdzie}?")) return;
+        string pytanie = wybrane.Count == 1
+            ? $"Przenieść usługę „{wybrane[0].Nazwa}” {gdzie}?"
+            : $"Przenieść zaznaczone usługi ({Podsumowanie(wybrane)}) {gdzie}?"
+                + Environment.NewLine + ListaNazw(wybrane);
+        if (!Ui.Pytanie(this, pytanie)) return;
         if (!Ui.Bezpiecznie(this, () =>
         {
-            // The repository takes a list of ids; here it is always a single entry.
-            _k.UslugiOczekujace.Przenies(new[] { u.Id }, cel.Value.pokojId, cel.Value.goscId);
+            // The repository takes a list of ids, so all selected entries go in one call.
+            _k.UslugiOczekujace.Przenies(wybrane.Select(x => x.Id).ToArray(),
+                cel.Value.pokojId, cel.Value.goscId);
         }, "Operacja na bazie danych")) return;
-        Zmieniono = true;
-        WczytajListe();
+        PoZmianie(wybrane);
     }
 
     private void Rachunek()
